When products are loaded for a stop, a delivery order or recurring charges, each loader decides for itself whether a line takes its row's price or the price already overridden on its invoice detail. That decision is written out five times in slightly different forms, so a pricing correction can easily reach one screen and miss another. Please have the rule stated once and used by all of these loaders. Prices, and which lines end up locked against repricing, must come out exactly as they do today, including for items without an invoice detail.

Five places in the loading code settle the price of a new item after its quantity is handled. They all ask the same first question: does the item have an invoice detail whose PriceOverride is set? If so, the detail's price is copied into the item. If not, the price of the row being loaded is usually used. The question is constant, but the code around it is written differently each time, and the differences that matter are hard to separate from those that are only layout.

Reading the five side by side, I find two families. The two price list loops and the default product loop do nothing at all when InvoiceDetail is null, so the item keeps whatever price it already has. The delivery order and recurring charge loops take row.Price in that case. That is a real difference in behaviour, and it is expressed only by whether the null test wraps the block or is joined to the override test with an or. Someone tidying one of these blocks could flip it without noticing.

Within the first family there is one more variation. The default product loop applies row.Price only when skipQuantity is true, because otherwise the Quantity setter is taken to have priced the item already. The price list loops have no such condition and apply the row price whenever a detail exists without an override. Within the second family the variation is the value written to PriceOverride afterwards: the delivery order uses row.FixedPrice, recurring charges always use true.

The copy from the detail is also delicate. It assigns the lowercase price field, not the Price property, so that the value is not written back to the detail it came from. That distinction hangs on the case of a single letter, repeated in five places inside static loaders. I want that assignment to exist once, in an instance method with a comment that says why the field is used, and I want the comment in the Price setter to point to it.

So I settle on a small private method, TakeOverriddenPrice, which returns false when there is no detail or no override, and otherwise copies the price into the field and returns true. On top of it sit two methods, one per family. SettleDefaultPrice serves default and price list products, and SettleChargePrice serves order lines and recurring charges. Each loader then makes one call that states only what is particular to it.

I consider a single method with a nullable lock argument and a switch for the missing detail case. It would be shorter, but every call would carry flags that make sense only for the other family, and the rule about a missing detail would again be something the caller has to get right. Two methods named for what they settle put that difference in the name. The opposite choice, sharing only the override check and leaving the rest in the loops, would keep most of the repeated branching.

Merging the whole price list loops is another temptation, since their price blocks are equivalent. I leave that alone. It would pull in how items are created, matched and given quantities, which is a different concern from who decides the price, and it would make it harder to confirm that nothing changes. The purpose here is the price rule, and it is the rule all five loops share.

Order of evaluation matters in SettleDefaultPrice. The override has to be tested before the flag that keeps the current price, because today an overridden default product takes the detail's price whether or not its quantity was skipped. The condition therefore checks for a detail, then calls TakeOverriddenPrice, and only then looks at keepCurrentPrice. With the last two swapped, a line whose quantity was loaded would return early and leave the item without the detail's overridden price.

Order matters in SettleChargePrice as well. The present blocks assign Price first and PriceOverride second, and I keep that sequence. I do not know whether the detail reacts to its price being assigned while the flag is already set, so there is no reason to risk finding out. When the override is taken, the flag is not touched, which matches the present else branches: a line that arrives overridden stays overridden, even if its order row is not fixed.

Take a delivery order row with Price 12.50 and FixedPrice false. If the detail has PriceOverride true and Price 9.99, the present else branch sets the item to 9.99 and leaves the flag true; the new call takes the same 9.99 and returns before the flag is reached. If the detail is not overridden, both versions set the price to 12.50 and write false to the flag. With no detail, both give 12.50 and write no flag.

Now take a default product row priced at 5.00 whose quantity is loaded, so skipQuantity is false, and suppose the item stands at 4.10 after that. With a detail that is not overridden, the present code reaches the inner test and leaves 4.10; the new call passes true for keepCurrentPrice and leaves 4.10 too. When skipQuantity is true, both assign 5.00. With an override at 3.75, both give 3.75 in either case. At the call the flag is the negation of skipQuantity, which is the one spot where a slip would be easy.

The missing detail case is live, not theoretical. TransactionTruckInventoryStatus calls Load with null for the invoice data, so its items probably never receive a detail. For them SettleDefaultPrice must do nothing, and its first condition guarantees that. Recurring charges loaded without invoice data must still take the charge's price, and they do, because TakeOverriddenPrice returns false for a null detail and SettleChargePrice goes on to assign the row price.

Nothing changes for callers. The new methods are private, and the loaders keep their place in the sequence: the quantity is assigned first, then the price is settled, then the item joins the results. The row prices are already assigned to a decimal property, so passing them as decimal arguments needs no conversion, and the lock value goes into the same boolean flag as before.

Tests should pin the outcome of each family against three states of the detail: absent, present without an override, and present with one. For default products the middle state needs both values of skipQuantity. For order lines it needs a fixed and an unfixed row, checking PriceOverride as well as Price, and a recurring charge should end with the flag true. I would also assert that an overridden detail's price is unchanged after loading, since that is what the direct field assignment is there to protect.

@@ -188,7 +188,7 @@
 			get { return this.price; }
 			set
 			{
-				// The Load methods sometimes assign the price field directly instead, to copy the
+				// TakeOverriddenPrice assigns the price field directly instead, to copy the
 				// invoice detail's price without writing it back.
 				this.price = value;
 				if (this.InvoiceDetail != null)
@@ -276,6 +276,43 @@
 				internal TransactionInvoiceDetail InvoiceDetail { get; set; }
 
 		/// <summary>
+		/// Takes an overridden price from the invoice detail; returns false when there is none
+		/// </summary>
+		private bool TakeOverriddenPrice()
+		{
+			if (this.InvoiceDetail == null || !this.InvoiceDetail.PriceOverride)
+				return false;
+
+			// Assigned to the field, so the price is not written back to the detail it came from.
+			this.price = this.InvoiceDetail.Price;
+			return true;
+		}
+
+		/// <summary>
+		/// Settles the price of a default or price list product. Without an invoice detail the item
+		/// keeps the price it has; keepCurrentPrice does the same unless the price is overridden.
+		/// </summary>
+		private void SettleDefaultPrice(decimal rowPrice, bool keepCurrentPrice)
+		{
+			if (this.InvoiceDetail != null && !this.TakeOverriddenPrice() && !keepCurrentPrice)
+				this.Price = rowPrice;
+		}
+
+		/// <summary>
+		/// Settles the price of an order line or recurring charge. The row price is used even without
+		/// an invoice detail; lockPrice becomes the detail's override flag when the row price is used.
+		/// </summary>
+		private void SettleChargePrice(decimal rowPrice, bool lockPrice)
+		{
+			if (this.TakeOverriddenPrice())
+				return;
+
+			this.Price = rowPrice;
+			if (this.InvoiceDetail != null)
+				this.InvoiceDetail.PriceOverride = lockPrice;
+		}
+
+		/// <summary>
 		/// One cache is shared by all instances. Keys have the form
 		/// defaultProducts_{customerStopID}.
 		/// </summary>
@@ -397,18 +434,9 @@
 						{
 							listItem.Quantity = row.Quantity;
 						}
-						if (listItem.InvoiceDetail != null)
-						{
-							// Without an invoice detail, neither branch runs and the price is
-							// whatever the Quantity setter left. This branch has no final
-							// repricing loop.
-							if (!listItem.InvoiceDetail.PriceOverride)
-								listItem.Price = row.Price;
-							else
-							{
-								listItem.price = listItem.InvoiceDetail.Price;
-							}
-						}
+						// Without an invoice detail the price is whatever the Quantity setter left.
+						// This branch has no final repricing loop.
+						listItem.SettleDefaultPrice(row.Price, false);
 
 						results.Add(listItem);
 					}
@@ -472,23 +500,9 @@
 									listItem.Quantity = row.Quantity;
 								}
 
-								if (listItem.InvoiceDetail != null)
-								{
-									if (!listItem.InvoiceDetail.PriceOverride)
-									{
-										// The row price is applied only when the quantity was
-										// skipped. Otherwise the Quantity setter has already
-										// priced the item.
-										if (skipQuantity)
-										{
-											listItem.Price = row.Price;
-										}
-									}
-									else
-									{
-										listItem.price = listItem.InvoiceDetail.Price;
-									}
-								}
+								// The row price is applied only when the quantity was skipped.
+								// Otherwise the Quantity setter has already priced the item.
+								listItem.SettleDefaultPrice(row.Price, !skipQuantity);
 
 								results.Add(listItem);
 							}
@@ -541,17 +555,7 @@
 							{
 								listItem.Quantity = row.Quantity;
 							}
-							if (listItem.InvoiceDetail != null)
-							{
-								if (!listItem.InvoiceDetail.PriceOverride)
-								{
-									listItem.Price = row.Price;
-								}
-								else
-								{
-									listItem.price = listItem.InvoiceDetail.Price;
-								}
-							}
+							listItem.SettleDefaultPrice(row.Price, false);
 
 							results.Add(listItem);
 						}
@@ -670,17 +674,7 @@
 					// The order's price is used unless the invoice detail already has an
 					// overridden price. The override flag then follows the detail's FixedPrice, so
 					// only fixed-price lines stay locked.
-					if (listItem.InvoiceDetail == null || !listItem.InvoiceDetail.PriceOverride)
-					{
-						listItem.Price = row.Price;
-
-						if (listItem.InvoiceDetail != null)
-							listItem.InvoiceDetail.PriceOverride = row.FixedPrice;
-					}
-					else
-					{
-						listItem.price = listItem.InvoiceDetail.Price;
-					}
+					listItem.SettleChargePrice(row.Price, row.FixedPrice);
 
 					results.Add(listItem);
 				}
@@ -732,18 +726,9 @@
 					// replaces whatever the Quantity setter computed.
 					listItem.Quantity = row.Quantity;
 
-					if (listItem.InvoiceDetail == null || !listItem.InvoiceDetail.PriceOverride)
-					{
-						// Without an invoice detail (invoiceDetail null) the item takes the
-						// charge's price too.
-						listItem.Price = row.Price;
-						if (listItem.InvoiceDetail != null)
-							listItem.InvoiceDetail.PriceOverride = true;
-					}
-					else
-					{
-						listItem.price = listItem.InvoiceDetail.Price;
-					}
+					// Without an invoice detail (invoiceDetail null) the item takes the charge's
+					// price too.
+					listItem.SettleChargePrice(row.Price, true);
 
 					results.Add(listItem);
 				}
